An entry in the genotype selection list can be marked as selected even when it holds no genotype. It also stays selected when its genotype is later cleared, or when it is read back from serialized data in that state. Code that looks for the selected entry then finds one with nothing behind it.

An entry without a genotype should never count as selected. Trying to select one should quietly leave it unselected, and clearing the genotype of a selected entry should deselect it and notify listeners. Assigning a genotype later should not select the entry by itself. Entries that have a genotype must behave as they do today.

The entry pairs two pieces of state, a genotype and a selection flag, and the present code treats them as unrelated. The IsSelected setter compares the incoming value with the field and stores it if it differs, without looking at the genotype. The Genotype setter stores the new reference, raises its own notification and leaves the flag alone. Meanwhile the constructor that takes a genotype explicitly accepts null. So an entry that is selected and empty is a state the class allows, although it has no sensible meaning.

The consumer makes this more than a theoretical worry. The difference plot view model marks entries by comparing each entry's Genotype with that of the current selection, and it also reads the Name of the selected entry's Genotype directly. When both sides of that comparison are null they are equal, so an empty entry gets marked as selected. The direct read of Name would fail on an entry of that sort. Whether such entries turn up there in practice still has to be checked, but the entry class is where the combination can be ruled out.

The rule I want is simple: no genotype, no selection. I tie it to null and nothing else. A Genotype object that exists but has no useful content still counts as a genotype, because an entry holding one can be selected today and callers may depend on that. Judging names or other content would be a policy decision the entry has no business making, so the remarks on the class say plainly that an empty Genotype object still qualifies.

For the IsSelected setter, I compute the effective value first, as the requested value combined with whether a genotype is present, and then run the existing comparison against that. Take an entry constructed with null, whose flag starts false, and assign true. Under the present lines false differs from true, so the field becomes true and a notification for IsSelected goes out. Under the new lines the effective value is false, it equals the field, and nothing is stored or raised.

Throwing on that assignment would be the stricter option, but I reject it. The view model assigns IsSelected to every entry in a loop, so one empty entry would abort the pass and leave the later entries with stale flags. A setter that probably sits behind a data binding is also a poor place for an exception. Coercing to false lets the loop finish and gives the answer the caller would want for that entry anyway.

I also considered raising a notification when a selection is refused, so that a ticked control would be prompted to read the value again. I leave it out. The setter only announces real changes now, and announcing a refusal would risk a loop if a listener responds by assigning true again. If the view is WPF, a two-way binding on .NET 4 or later reads the source back after writing to it, so a check box should correct itself. That part is worth trying by hand in the dialog.

The Genotype setter needs the other half of the rule. Take a selected entry with a genotype and assign null. Under the present lines the reference becomes null, one notification for Genotype is raised, and IsSelected keeps returning true. Under the new lines the reference becomes null, the flag drops to false, and listeners hear about Genotype and then about IsSelected. Replacing one genotype with another still raises only the Genotype notification and keeps the selection, since the entry continues to hold something.

The order inside that setter matters. If the Genotype notification went out before the flag was dropped, a listener that inspects IsSelected in its handler would see exactly the combination I am trying to abolish. So both fields are settled first and the notifications follow. The small helper that drops the flag reports whether it did anything, which lets the setter raise the IsSelected notification only when the value really changed, in line with how the property behaves otherwise.

There is a third way in. The class is marked Serializable, and formatters that honour this fill the private fields directly, bypassing both setters. Data written while an entry was selected and empty would therefore bring that state back. A callback that runs after deserialization applies the same helper, which needs the System.Runtime.Serialization namespace. It raises no notification, because an object that has only just been restored has no view that saw the old value. I add no fields, so the serialized layout stays as it is.

Going the other way, from empty to filled, I deliberately do nothing clever. A refused selection is not remembered, so assigning a genotype afterwards leaves the entry unselected until someone selects it. Remembering the request would need another piece of state, and it could make an entry light up long after the user had moved on. It does mean that code which builds an entry with null must assign the genotype before the flag, and the constructor comment and the property remarks both spell out the condition.

None of this makes the view model's direct read of Name safe by itself. If it keeps its own reference to an entry whose genotype is null, that read still fails. What changes is that such an entry can no longer present itself as selected, even when it wins the comparison of two null references. The public members and their types stay the same, so the existing assignments and reads compile as before, and results differ only for entries that have no genotype.

Tests should pin down the flag and the notifications together. Selecting an entry built with null leaves IsSelected false and raises nothing. Clearing the genotype of a selected entry raises Genotype and then IsSelected, with the flag already false inside the first handler. Clearing an unselected entry raises only Genotype. Swapping one genotype for another keeps the selection, and assigning a genotype after a refused selection leaves the flag false. The restore path is best tested by setting the private fields through reflection before a serialization round trip, since the setters no longer allow that state.

@@ -2,11 +2,17 @@
 {
 	using System;
 	using System.Runtime.CompilerServices;
+	using System.Runtime.Serialization;
 	using Ralsatra.ApplicationFramework.Foundation.Model;
 
 	/// <summary>
 	/// The selectable genotype.
 	/// </summary>
+	/// <remarks>
+	/// An entry whose genotype is null is never selected: selecting it has no effect, and
+	/// clearing the genotype of a selected entry deselects it. An empty Genotype object still
+	/// counts as a genotype.
+	/// </remarks>
 	[Serializable]
 	public class SelectableGenotype : ObjectModelBase
 	{
@@ -39,7 +45,8 @@
 		/// </param>
 		public SelectableGenotype(ObjectModel.Genotype genotype)
 		{
-			// The given genotype is stored as is, and may be null; ToString handles that case.
+			// The given genotype is stored as is, and may be null; ToString handles that case,
+			// and the entry cannot be selected until a genotype is assigned.
 			this.genotype = genotype;
 			// New entries always start unselected, whichever constructor is used.
 			this.isSelected = false;
@@ -60,14 +67,36 @@
 				if (this.genotype != value)
 				{
 					this.genotype = value;
+
+					// Both fields are settled before listeners are told, so that no handler
+					// sees a selected entry without a genotype.
+					bool selectionDropped = this.DropSelectionWithoutGenotype();
 					this.RaisePropertyChanged("Genotype");
+					if (selectionDropped)
+					{
+						this.RaisePropertyChanged("IsSelected");
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the entry holds a genotype.
+		/// </summary>
+		private bool HasGenotype
+		{
+			get
+			{
+				return this.genotype != null;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether IsSelected.
 		/// </summary>
+		/// <remarks>
+		/// Stays false while the entry has no genotype, even if true is assigned.
+		/// </remarks>
 		public bool IsSelected
 		{
 			get
@@ -77,9 +106,11 @@
 
 			set
 			{
-				if (this.isSelected != value)
+				// Without a genotype there is nothing to select, so the request is ignored.
+				bool selected = value && this.HasGenotype;
+				if (this.isSelected != selected)
 				{
-					this.isSelected = value;
+					this.isSelected = selected;
 					this.RaisePropertyChanged("IsSelected");
 				}
 			}
@@ -108,5 +139,33 @@
 		{
 			this.OnPropertyChanged(propertyName);
 		}
+
+		/// <summary>
+		/// Clears the selection if the entry has no genotype. Raises no notification.
+		/// </summary>
+		/// <returns>
+		/// True if the entry was selected and no longer is.
+		/// </returns>
+		private bool DropSelectionWithoutGenotype()
+		{
+			if (!this.isSelected || this.HasGenotype)
+			{
+				return false;
+			}
+
+			this.isSelected = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Corrects the selection after the entry has been deserialized.
+		/// </summary>
+		/// <param name="context"> The streaming context. </param>
+		[OnDeserialized]
+		private void CorrectRestoredSelection(StreamingContext context)
+		{
+			// Deserialization fills the fields directly and bypasses the property setters.
+			this.DropSelectionWithoutGenotype();
+		}
 	}
 }
